LineSet only chains segments that run the same way. When a contour is collected from pieces whose directions are mixed, it breaks wherever two pieces point at each other, so a closed outline is never recognised as a loop.

Callers should be able to set IgnoreDirection before Close and get whole polylines anyway:

- Each polyline runs the way most of its pieces were given.
- A polyline stops where more than two pieces meet.
- A piece given twice, in either direction, is used once.
- A piece whose ends merged into one point is left out.

NumOfEdges still counts every accepted segment. The setting is off by default, and existing callers must see no change.

The walk that builds polylines adds the end vertex of the current edge, then asks that vertex whether it can pop another edge. If it cannot, the walk breaks off. The comment there says what is being popped: an outgoing edge. So a polyline continues only through a vertex that some other segment begins at. A segment that merely ends there is of no use to the walk, although geometrically it touches just as well.

That is fine for contours drawn point after point. It is not fine for pieces gathered in no particular order, where the two ends of a piece come out whichever way the producer happened to compute them. The set itself gives no hint that this matters: the parameter of AddEdge is described only as the segment to add, and the result of Close is simply shorter polylines.

Take a unit square with corners A, B, C and D, given as A to B, C to B, C to D and D to A. The points get indices 0, 1, 2 and 3. Whatever vertex the present walk starts from, it halts when it reaches 1, because nothing leaves B. The best it can produce is two open polylines, 2-1 and 2-3-0-1. Neither has equal first and last indices, so IsPolyLineLoop is false for both and the square is lost as an outline.

It may even be worse than that. The comment above LinkEdges explains that the repeat of each vertex is cut by half, on the idea that a loop vertex has one edge in and one edge out. C has two edges out and none in, so after halving it probably leaves the pool once the first of them is taken, and the second would then never be walked. That depends on how the vertex records count, which I would still have to check, but it tells me the repeat bookkeeping is the wrong base for this job.

The obvious smaller fix is a pass after LinkEdges that glues open polylines together where their ends meet, reversing one when needed. I reject it for the reason just given: if a segment can fall out of the first pass, gluing the results cannot bring it back. Bending the walk itself to pop incoming edges too would mean changing what the repeats and the head and tail tests stand for, and the directed result could shift with it.

So I write a second linking routine, LinkEdgesEitherWay, which reads only the edge array. It first lists, for every point, the edges that touch it, then follows those lists and marks each edge as used. Nothing is consumed from the vertex records, and LinkEdges keeps its code exactly as it is. Close picks one of the two according to the new setting.

The setting has to be opt-in. One caller adds the three sides of model triangles, each from corner j to corner (j + 1) % 3, and then closes the set; another adds text contour pieces in drawing order and closes it. Both rely on the directed result, and direction may carry meaning for them, for instance to tell an outline from a hole. With IgnoreDirection left false, Close calls LinkEdges just as before. I make it a property rather than something passed to AddEdge because direction is not a trait of a single segment; it only matters at the moment of linking.

The rule for where a polyline ends needs to be definite. I use the number of edges touching a point: exactly two means the polyline passes through, and anything else means it ends there. One edge is a loose end, three or more is a branch. At a branch there is no good reason to prefer one continuation over another, and stopping there guarantees that each listed edge belongs to exactly one polyline. Two loops that share a single point come out as two closed polylines, since each leaves the shared point and returns to it.

That gives two passes. The first starts at every point not touched by exactly two edges and follows each unused edge from it. Whatever remains afterwards can only consist of points with two edges each, which means plain loops, so the second pass starts at the lowest such point and walks until it is back. For the square, every point has two edges, the first pass finds nothing, and the second yields 0-1-2-3-0, for which IsPolyLineLoop is true.

Repeated pieces would spoil the count of touching edges. With a triangle 0-1, 1-2, 2-0 and an extra 1-0, points 0 and 1 would be touched three times and the triangle would fall apart at both. Once direction is ignored, 0-1 and 1-0 are the same piece, so the second is not listed and the triangle stays 0-1-2-0. NumOfEdges still reports 4 there, because it returns the count of accepted segments, and I say so on the property rather than let it surprise someone.

A related case is a segment a little longer than the tolerance whose two ends both merge into one stored point. It starts and ends at the same index and has no extent left, so it is skipped as well. A point touched only by such a piece has an empty list, and the first pass passes over it harmlessly.

A walk may begin at the wrong end. If B to C is added before A to B, then B is 0, C is 1 and A is 2, and the first loose end found is C, giving 1-0-2. Both pieces were crossed against their own direction. I keep a running balance, plus one for a piece followed as given and minus one for a piece followed backwards, and reverse the polyline when the balance is below zero, which yields 2-0-1. A contour with one stray piece therefore keeps the direction of the rest, and on a tie the order of the walk stands.

The order of polylines in the new mode is open strips and branch pieces first, plain loops after. That may differ from what LinkEdges gives, so nobody should switch the setting on and expect the same numbering. The text in Close about linking running before the arrays are trimmed has to speak of both routines, and the reason holds for both, since the new one also indexes edges and points.

Tests should pin down the mixed square as one closed polyline of five indices, and A to B with C to B as the single open polyline 0-1-2. They should cover the repeated triangle side with an edge count of 4, the reversed order 2-0-1, and three pieces meeting in one point as three polylines. One more test should leave the setting alone and check that a consistently directed strip and loop come out of Close as they do today.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A LineSet behaves just like mesh faces, but it is actually an extension set to 
-    /// a mesh objects, for the purpose of book-keeping contours
+    /// a mesh objects, for the purpose of book-keeping contours.
+    /// Edges are linked into polylines by Close, either along the direction they were added in
+    /// or, with IgnoreDirection set, wherever their end points meet.
     /// </summary>
     [Obsolete]
 	public class LineSet:IPolyline
@@ -25,6 +27,8 @@
         internal PolylineFactory.VertexData[] vertexArray;
         protected IList<IList<uint>> polygons;
         protected int actualEdgeCount;
+        // False unless a caller asks for it, so contours keep their direction by default.
+        private bool ignoreDirection;
 
         /// <summary>
         /// Creates a linear set of points
@@ -69,6 +73,10 @@
 		}
 		
 
+        /// <summary>
+        /// Every accepted segment counts here, also one that Close leaves out of the polylines
+        /// because IgnoreDirection is set and the segment is a repeat or has merged to one point.
+        /// </summary>
 		public int NumOfEdges
 		{
 			get
@@ -112,6 +120,28 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Tells Close to link edges wherever their end points meet, whichever way each edge was
+        /// added. Set it before calling Close; it is false by default.
+        /// </summary>
+        /// <remarks>
+        /// A polyline then ends at every point where other than two edges meet, and it runs in
+        /// the direction most of its edges were added in. An edge added more than once, in
+        /// either direction, is used once. Open strips and pieces between branch points come
+        /// before plain loops.
+        /// </remarks>
+        public bool IgnoreDirection
+        {
+            get
+            {
+                return ignoreDirection;
+            }
+            set
+            {
+                ignoreDirection = value;
+            }
+        }
 
         /// <summary>
         /// Adds a sequence of edges as a path
@@ -126,7 +156,8 @@
         /// <summary>
         /// Adds an edge to the linear set
         /// </summary>
-        /// <param name="seg">The segment to add</param>
+        /// <param name="seg">The segment to add. Its direction, from Org to Dest, decides which
+        /// segments it can be linked with, unless IgnoreDirection is set</param>
         /// <returns>The current edge count</returns>
         public int AddEdge(LineSeg seg)
         {
@@ -202,6 +233,9 @@
 		#endregion 
 
 		#region Memory shrink private functions
+		// Links the edges along the direction they were added in. LinkEdgesEitherWay is the
+		// counterpart for edges of mixed directions.
+		//
 		// This function goes through each vertex, and remove its repeat by half, plus one
 		// Because that when loops are formed, we would like to find out when the looping
 		// structure happens, and when we have done with the half loop structure where all
@@ -252,7 +286,8 @@
                     RemoveFromPool(vertices, edges[currentEdge].EndsWith);
 
                     // The walk stops when the current end vertex has no outgoing edge left, which
-                    // ends an open strip.
+                    // ends an open strip. An edge that only ends at this vertex does not continue
+                    // the strip.
                     if ( !this.vertexArray[edges[currentEdge].EndsWith].CanPop())
                         break;
                     currentEdge = this.vertexArray[edges[currentEdge].EndsWith].PopHead();
@@ -299,14 +334,130 @@
 			}
 			return (nStart != -1);
 		}
+
+		// Links the edges wherever their end points meet, whichever way they were added.
+		//
+		// The number of edges touching a vertex decides what happens there: with exactly two the
+		// polyline runs through, with any other number it ends. That way each listed edge
+		// belongs to exactly one polyline, and no choice has to be made at a branch point.
+		//
+		// Only the edge records are read, so the repeats of the vertices stay untouched.
+		int LinkEdgesEitherWay()
+		{
+			List<int>[] touching = CollectTouchingEdges();
+			bool[] used = new bool[actualEdgeCount];
+			List<IList<uint>> finalPolyLoops = new List<IList<uint>>();
+
+			// Everything that has an end or a branch point is followed from there.
+			for( int i = 0; i < touching.Length; i ++)
+			{
+				if( touching[i].Count == 2 )
+					continue;
+				foreach( int edge in touching[i] )
+					if( !used[edge] )
+						finalPolyLoops.Add( FollowEdges( i, edge, touching, used ));
+			}
+
+			// The edges still unused form plain loops, which can be entered at any vertex.
+			for( int i = 0; i < touching.Length; i ++)
+			{
+				if( touching[i].Count == 2 && !used[touching[i][0]] )
+					finalPolyLoops.Add( FollowEdges( i, touching[i][0], touching, used ));
+			}
+
+			polygons = finalPolyLoops;
+			return polygons.Count;
+		}
+
+		// Lists for each vertex the edges that begin or end there. 
+		List<int>[] CollectTouchingEdges()
+		{
+			List<int>[] touching = new List<int>[vertices.Count];
+			for( int i = 0; i < touching.Length; i ++)
+				touching[i] = new List<int>();
+
+			for( int i = 0; i < actualEdgeCount; i ++)
+			{
+				int first = edges[i].BeginsWith;
+				int last = edges[i].EndsWith;
+
+				// Both end points can merge into the same vertex even if the segment is longer
+				// than the tolerance. Such an edge has no extent left.
+				if( first == last )
+					continue;
+
+				// A repeated edge would make its two vertices look like branch points.
+				if( IsLinkedTo( touching[first], first, last ))
+					continue;
+
+				touching[first].Add( i );
+				touching[last].Add( i );
+			}
+			return touching;
+		}
+
+		// Tells whether one of the edges touching a vertex leads to the other vertex
+		bool IsLinkedTo( List<int> touchingEdges, int vertex, int other )
+		{
+			foreach( int edge in touchingEdges )
+				if( OtherEnd( edge, vertex ) == other )
+					return true;
+			return false;
+		}
+
+		// Follows the edges from a vertex until the polyline ends or is back at its start. A
+		// closed polyline has its start written again at the end, as IsPolyLineLoop expects.
+		uint[] FollowEdges( int start, int edge, List<int>[] touching, bool[] used )
+		{
+			List<uint> newLoop = new List<uint>();
+			newLoop.Add( (uint)start );
+
+			// Above zero when more edges are followed along their direction than against it
+			int balance = 0;
+			int current = start;
+			while( true )
+			{
+				used[edge] = true;
+				if( edges[edge].BeginsWith == current )
+					balance++;
+				else
+					balance--;
+
+				current = OtherEnd( edge, current );
+				newLoop.Add( (uint)current );
+				if( current == start || touching[current].Count != 2 )
+					break;
+
+				// Exactly two edges meet here, so the next one is the one not just followed.
+				if( touching[current][0] == edge )
+					edge = touching[current][1];
+				else
+					edge = touching[current][0];
+			}
+
+			// The walk may have begun at the tail; most of the edges decide the direction.
+			if( balance < 0 )
+				newLoop.Reverse();
+			return newLoop.ToArray();
+		}
+
+		int OtherEnd( int edge, int vertex )
+		{
+			if( edges[edge].BeginsWith == vertex )
+				return edges[edge].EndsWith;
+			return edges[edge].BeginsWith;
+		}
 		#endregion
 
 		//After sewing, call this function to shrink useless memory
 		public void Close()
 		{
 			//First of all, create polygon loops
-			LinkEdges();
-			// LinkEdges runs first, while the edge and vertex records still cover every index it
+			if( ignoreDirection )
+				LinkEdgesEitherWay();
+			else
+				LinkEdges();
+			// Linking runs first, while the edge and vertex records still cover every index it
 			// reads.
 			vertices.Close();
             // Trims the spare capacity left by the doubling resize.
@@ -315,6 +466,8 @@
 		}
 		
 		#region Visit functions
+		// With IgnoreDirection set, a loop that hangs on a branch point is a polyline of its own
+		// and counts as a loop too.
 		public bool IsPolyLineLoop ( int index )
 		{
 			return ( polygons[index][0] == polygons[index][polygons[index].Count-1]);
